Many English texts have their numbers baked into both the key and the wording: ruby pack sizes, share and rate rewards, the gift amount, boost percentages, the extra-time seconds, the cups update interval and the no-rank threshold. If any of these values changes, or a screen needs to show an amount chosen at runtime, someone must invent a new key and add it to every language. The English store should offer a placeholder form of each of these texts that callers can fill in with the real value. Every existing key must keep its exact current text.

Today `initLang` fills `words` with fixed strings, and several of them carry a number twice: once in the key and once in the text. "100_rubies", "300_rubies", "1000_rubies" and "5_rubies" hold pack sizes. The four share, like, Google+ and rate keys promise 10 rubies. The gift box texts promise 30. "gold_boost_intro" and "diamond_boost_intro" say 150%, "extra_time_intro" says 15 seconds, "update_10_mins" says 10 minutes, and "no_rank_notice" says cups below 50. A screen that wants to show 20 rubies for sharing, or a pack of 500, has no text to use. It would need a new key here and in every other language store.

There is already a small sign of a convention for runtime values. The comment above "account_d" says values like "Account: " and "Cups: " end with a space so callers can append a value. That works when the number comes last. It cannot express "Share our game for N rubies", where the amount sits in the middle of the sentence. A format placeholder can. So I want a template twin for each numbered text, with `{0}` where the number goes, meant for `string.Format`. I plan to name them by swapping the number in the key for `n` (for example "n_rubies", "share_for_n_rubies" and "no_rank_notice_n"). The "5_stars" part of the rate key is not an amount, so that key becomes "rate_us_5_stars_n_rubies".

I could simply add the templates as extra literal lines and leave the old lines alone. Then the wording would live in two places, and a later edit to one copy would leave the other stale. Instead I keep each template in a local string and build the old fixed key from it with `string.Format`. With a single source, "100_rubies" can no longer drift from "n_rubies". Locals also avoid reading back through the `words` indexer. `words` is probably a `Dictionary<string, string>` given the `Add` calls and the generic collections import, but I don't need to depend on that.

The rule I must not break is that every existing key returns exactly what it returns now. I check each one. `string.Format("{0} rubies", 100)` gives "100 rubies", and 300, 1000 and 5 give "300 rubies", "1000 rubies" and "5 rubies". An `int` formatted with `{0}` and no format specifier gets no group separator under any culture, so "1000" stays "1000". "Share our game for {0} rubies" with 10 gives the current sentence, and the same holds for the like, Google+ and rate texts. "Gold Boost: Gold will get {0}% value!" with 150 gives "Gold Boost: Gold will get 150% value!". The percent sign is not special in a composite format string, only braces are, and none of the existing texts contain braces. The gift intro with 30 keeps its embedded "\n" and gives "You have a gift +30 FREE rubies.\nPlease rate and review our game to get it.", exactly as today.

Rock boost is the one that cannot be derived. Its text says "double value", not a number. Its fixed key keeps its literal wording, and it gets a percent-based template "Rock Boost: Rock will get {0}% value!". That template matches the gold and diamond ones, so a caller passing 200 gets "200% value". Forcing "double" through a template would change the existing text, which I won't do.

Plural forms are an edge case. "n_rubies" with a count of 1 would read "1 rubies". Rather than hide grammar logic in the store, I add "n_ruby" with "{0} ruby" next to it and say in a comment that it is the singular form. That way a caller can pick a grammatically correct text with one comparison. "free_ruby" stays as it is, since it is a label and not a count.

The gift box uses three texts for the same amount: the intro, the "+30 rubies" button and the thank-you message. I declare all three templates together under the gift comment. The thank-you key is set a few lines later, so it formats from the template declared above it. All locals live in the one `initLang` method, so "5_rubies" in the free place section can reuse the `nRubies` template declared in the buy package section.

The landing page notices follow the same shape. "(*) Weekly Cups list update every {0} minutes." with 10 and "(*) Player cups < {0} will be [ No Ranking ]" with 50 reproduce today's strings. I leave the username and password length messages alone. Their "5" is an input rule, not a reward or a game value, so they are outside what this task asks for.

Because `Dictionary.Add` throws on a duplicate key, I have to make sure every new key is new. None of "n_rubies", "n_ruby", the four share templates, the four intro templates, "gift_intro_text_n", "add_n_rubies", "thank_you_for_n_rubies", "update_n_mins" and "no_rank_notice_n" already exists in the store. Each fixed key is still added exactly once. All the existing keys keep their names, so lookups that use them keep working.

The class doc comment describes the store's role as the fallback for every language. Lang builds a `LangEn` for both its main provider and its fallback provider. So a language store that hasn't translated the new templates yet will fall back to the English template, which is the behaviour the doc already promises. I extend that comment with a short note about the `{0}` twins, so whoever translates other stores knows to keep the placeholder in place. Each group of templates also gets a one-line comment saying what `{0}` stands for: rubies, a percentage, seconds, minutes or cups.

To compare two inputs: today a lookup of "share_for_n_rubies" finds no English text, so it ends with "Unknown". After the change it returns "Share our game for {0} rubies", and formatting that with 20 gives "Share our game for 20 rubies". A lookup of "share_for_10_rubies" returns "Share our game for 10 rubies" both before and after. Similarly "extra_time_intro_n" formatted with 30 gives "Time Extra: You will get 30 seconds more to take more gold!", while "extra_time_intro" still reads 15 seconds.

A test should build a `LangEn` and check every pre-existing numbered key against its old literal text, character for character, including the two with embedded newlines and the unchanged rock text. It should also format each new template with a sample value and confirm the number lands where expected. Finally it should confirm `initLang` runs without a duplicate-key exception.

@@ -5,6 +5,9 @@
 /// <summary>
 /// English word store. Lang builds one as the fallback for every language, so a key missing in
 /// another store shows this text, and a key missing here too shows "Unknown".
+/// Texts that carry an amount also have a template twin with a {0} placeholder (for example
+/// "n_rubies" next to "100_rubies"), meant for string.Format, so an amount can change without a
+/// new key. The fixed keys are built from the same templates and keep their exact text.
 /// </summary>
 public class LangEn : LangStore
 {
@@ -16,19 +19,32 @@
 		words.Add("rate", "Rate");
 		
 		//buy package
-		words.Add("100_rubies", "100 rubies");
-		words.Add("300_rubies", "300 rubies");
-		words.Add("1000_rubies", "1000 rubies");
+		// {0}: number of rubies. "n_ruby" is the singular form for a count of one.
+		string nRubies = "{0} rubies";
+		words.Add("n_rubies", nRubies);
+		words.Add("n_ruby", "{0} ruby");
+		words.Add("100_rubies", string.Format(nRubies, 100));
+		words.Add("300_rubies", string.Format(nRubies, 300));
+		words.Add("1000_rubies", string.Format(nRubies, 1000));
 		words.Add("free_ruby", "Free ruby");
 		
 		//restore purchase
 		words.Add("restore_purchase", "RESTORE PURCHASE");
 		
 		//share/like facebook/share g+
-		words.Add("share_for_10_rubies", "Share our game for 10 rubies");
-		words.Add("like_facebook_10_rubies", "Like our facebook page for 10 rubies");
-		words.Add("share_googleplus_10_rubies", "Share us on Google+ for 10 rubies");
-		words.Add("rate_us_5_stars_10_rubies", "Rate our game for 10 rubies");
+		// {0}: rubies rewarded for the action.
+		string shareForNRubies = "Share our game for {0} rubies";
+		string likeFacebookNRubies = "Like our facebook page for {0} rubies";
+		string shareGoogleplusNRubies = "Share us on Google+ for {0} rubies";
+		string rateUsNRubies = "Rate our game for {0} rubies";
+		words.Add("share_for_n_rubies", shareForNRubies);
+		words.Add("like_facebook_n_rubies", likeFacebookNRubies);
+		words.Add("share_googleplus_n_rubies", shareGoogleplusNRubies);
+		words.Add("rate_us_5_stars_n_rubies", rateUsNRubies);
+		words.Add("share_for_10_rubies", string.Format(shareForNRubies, 10));
+		words.Add("like_facebook_10_rubies", string.Format(likeFacebookNRubies, 10));
+		words.Add("share_googleplus_10_rubies", string.Format(shareGoogleplusNRubies, 10));
+		words.Add("rate_us_5_stars_10_rubies", string.Format(rateUsNRubies, 10));
 		
 		//btn below time counter
 		words.Add("10_seconds_more", "Need more time?");
@@ -41,17 +57,25 @@
 		words.Add("lucky_leaf_intro", "Lucky Leaf: make all of mystery box higher value!");
 		
 		words.Add("strength_intro", "Strength: you will be stronger to pull any heavy gold faster!");
-		words.Add("gold_boost_intro", "Gold Boost: Gold will get 150% value!");
+		// {0}: boost value in percent; for "extra_time_intro_n", the seconds added.
+		string goldBoostIntroN = "Gold Boost: Gold will get {0}% value!";
+		string diamondBoostIntroN = "Diamond Boost: Diamond will get {0}% value!";
+		string extraTimeIntroN = "Time Extra: You will get {0} seconds more to take more gold!";
+		words.Add("gold_boost_intro_n", goldBoostIntroN);
+		words.Add("rock_boost_intro_n", "Rock Boost: Rock will get {0}% value!");
+		words.Add("diamond_boost_intro_n", diamondBoostIntroN);
+		words.Add("extra_time_intro_n", extraTimeIntroN);
+		words.Add("gold_boost_intro", string.Format(goldBoostIntroN, 150));
 		words.Add("rock_boost_intro", "Rock Boost: Rock will get double value!");
-		words.Add("diamond_boost_intro", "Diamond Boost: Diamond will get 150% value!");
-		words.Add("extra_time_intro", "Time Extra: You will get 15 seconds more to take more gold!");
+		words.Add("diamond_boost_intro", string.Format(diamondBoostIntroN, 150));
+		words.Add("extra_time_intro", string.Format(extraTimeIntroN, 15));
 		
 		words.Add("buy_any_to_remove_ads", "(*) Buy any ruby pack will include REMOVE ADS!");
 		
 		//Free place
 		words.Add("welcome_to_our_free_place", "Welcome to our FREE PLACE!");
 		words.Add("watch_video", "Watch Video");
-		words.Add("5_rubies", "5 rubies");
+		words.Add("5_rubies", string.Format(nRubies, 5));
 		
 		
 		
@@ -85,10 +109,17 @@
 		words.Add("super_hard", "Super Hard");
 		
 		//Gift box
-		words.Add("gift_intro_text", "You have a gift +30 FREE rubies.\nPlease rate and review our game to get it.");
-		words.Add("add_30_rubies", "+30 rubies");
+		// {0}: number of gift rubies.
+		string giftIntroTextN = "You have a gift +{0} FREE rubies.\nPlease rate and review our game to get it.";
+		string addNRubies = "+{0} rubies";
+		string thankYouForNRubies = "Thank you very much!\nYou got +{0} rubies";
+		words.Add("gift_intro_text_n", giftIntroTextN);
+		words.Add("add_n_rubies", addNRubies);
+		words.Add("thank_you_for_n_rubies", thankYouForNRubies);
+		words.Add("gift_intro_text", string.Format(giftIntroTextN, 30));
+		words.Add("add_30_rubies", string.Format(addNRubies, 30));
 		
-		words.Add("thank_you_for_rubies", "Thank you very much!\nYou got +30 rubies");
+		words.Add("thank_you_for_rubies", string.Format(thankYouForNRubies, 30));
 		words.Add("select_collection", "SELECT COLLECTION");
 		
 		//win game dialog
@@ -132,8 +163,13 @@
 		words.Add("use_server_data", "USE SERVER DATA");
 		words.Add("round_click_to_start_battle", "[ Click battle button below to start new battle ]");
 		words.Add("survive_longer_you_win", "[*] Collect faster, you win!");
-		words.Add("update_10_mins", "(*) Weekly Cups list update every 10 minutes.");
-		words.Add("no_rank_notice", "(*) Player cups < 50 will be [ No Ranking ]");
+		// {0}: minutes between list updates, and the cups below which a player is not ranked.
+		string updateNMins = "(*) Weekly Cups list update every {0} minutes.";
+		string noRankNoticeN = "(*) Player cups < {0} will be [ No Ranking ]";
+		words.Add("update_n_mins", updateNMins);
+		words.Add("no_rank_notice_n", noRankNoticeN);
+		words.Add("update_10_mins", string.Format(updateNMins, 10));
+		words.Add("no_rank_notice", string.Format(noRankNoticeN, 50));
 		words.Add("rank", "Rank");
 		words.Add("loading_dot", "Loading...");
 		words.Add("previous_week", "Previous Week");
